Raising an edit event should cost no more than the event object itself. Today an event with no extra values, including every one that opens the cross-section editor, still goes through the variable-length constructor and can allocate a fresh empty array that nobody can put anything in. The databases event carries no data, yet there is no ready-made object to raise it with. Remove that waste on the raising path. Existing constructor calls must keep compiling, extra values must arrive as they do now, and an event without any must still give an empty array, not null.

These classes are small messages: something raises an edit request, a handler reads a few properties and opens a window. Nothing in them is slow in itself, so the only cost worth looking at is what it takes to build one. I do not expect a visible speed-up for the user. The aim is that an event with nothing extra to say stops paying for the possibility of saying it.

The cost comes from the single constructor of `EditDataEventArgs`, whose last argument is `params object[] parameter`. When a caller passes only the mode and the old view model, the compiler has to supply an array. On a target where `Array.Empty` is available, a recent compiler uses the shared one; otherwise it emits a new zero-length array for each call. I cannot tell which applies to this project, so I treat the allocation as possible, not certain, and would rather the class not depend on it. `EditCrossSectionEventArgs` always takes this route, because its constructor calls `base(mode, oldViewModel)` and has no way to hand over extra values.

The fix is a second public constructor that takes just the mode and the old view model and chains to the existing one with a static empty array. Overload resolution prefers a method that applies in its normal form over one that needs its `params` expanded, so `base(mode, oldViewModel)` picks the new constructor with its text unchanged. Any other two-argument call does the same once it is rebuilt. An assembly compiled earlier keeps calling the `params` constructor, which still exists with the same signature, so it works but gains nothing until it is recompiled.

Sharing an array is normally a risk here, since `GetParameter` hands out the stored array itself and its comment says that a handler's changes are seen by later readers. With length zero the risk disappears: there is no element to assign, and an array cannot be resized in place. `Array.Resize` on a local variable makes a new array and leaves the shared one alone. I use `new object[0]` for the static field instead of `Array.Empty<object>()` because it compiles on every framework version, and I do not want this to depend on the target.

I considered creating the array lazily inside `GetParameter`, or adding constructors for one and two extra values. Lazy creation puts a branch and a mutable field behind a method that today is a plain read, and it would have to take care to return the same array on each call to keep the sharing promise. Fixed-count constructors save nothing, since the values still have to end up in an array for `GetParameter`. The empty case is the only one where the array is pure waste.

Take two concrete calls. Building `EditCrossSectionEventArgs` twice with the same mode and view model gives, under the present lines, a `GetParameter()` of length 0 each time, and possibly two distinct arrays. Under the new lines the length is still 0 and both events return the same array. Building `EditDataEventArgs` with the extra values `"a"` and `3` gives an array of length 2 holding those values in that order, before and after. A caller that passes its own `object[]` gets that very reference back in both versions, and an explicit null array is still stored as null, because three arguments never match the new constructor.

With the array settled, the constructor can store its values directly. At present it sets `EditMode` through a private setter and the array through `setParameter`, a private method that is a bare assignment. An optimising JIT very likely inlines both, so I claim little for it. The real benefit is that `editMode` and `parameter` can become `readonly`, which states that neither is replaced after construction. `EditMode` then has only a getter, which outside code cannot notice, as the setter was private. `OldViewModel` and `NewViewModel` keep their public setters, because handlers are allowed to swap them.

`EditDatabasesEventArgs` has an empty body, so every object of it is interchangeable with every other. I give it a static `Instance` for raising code to reuse. I do not call it `Empty`: `EventArgs` already has a static member of that name, so `EditDatabasesEventArgs.Empty` compiles today and yields a plain `EventArgs`, and hiding it would change what that expression means. The implicit public constructor remains, so `new EditDatabasesEventArgs()` is still valid. The saving only arrives when the code that raises the event switches to `Instance`, which is a separate step.

On the receiving side nothing has to move. The main window's handler takes an `EditDatabasesEventArgs`, and the cross-section window reads `OldViewModel`, `EditMode` and the section properties; all of those keep their names, types and values.

A test should pin down four things. An event built without extra values returns a non-null array of length 0, and two such events return the same one. An event built with extra values returns them in order, and an array passed by the caller comes back by reference, so a change made through `GetParameter` shows up in the caller's copy. A null array stays null. Finally, `EditDatabasesEventArgs.Instance` is non-null and the same object on each read.

@@ -7,29 +7,43 @@
     {
         #region Fields
 
-        private object[] parameter;
+        /// <summary>
+        /// Shared by all events that carry no extra values. An array of length zero has no element
+        /// a handler could change, so handing out the same one every time is safe.
+        /// </summary>
+        private static readonly object[] noParameter = new object[0];
 
-        private EEditMode editMode;
+        private readonly object[] parameter;
+
+        private readonly EEditMode editMode;
         private COPViewModelBase oldViewModel;
         private COPViewModelBase newViewModel;
 
         #endregion Fields
 
         /// <summary>
-        /// The params array is stored as given, so a caller that passes an array keeps sharing it;
-        /// passing no extra values yields an empty array, not null.
+        /// The params array is stored as given, so a caller that passes an array keeps sharing it.
+        /// Calls without extra values bind to the overload that takes none.
         /// </summary>
         public EditDataEventArgs(EEditMode mode, COPViewModelBase oldViewModel, params object[] parameter)
         {
-            this.EditMode = mode;
-            this.OldViewModel = oldViewModel;
-            setParameter(parameter);
+            this.editMode = mode;
+            this.oldViewModel = oldViewModel;
+            this.parameter = parameter;
+        }
+
+        /// <summary>
+        /// For events without extra values: GetParameter yields an empty array, not null, and no
+        /// array is allocated for the event.
+        /// </summary>
+        public EditDataEventArgs(EEditMode mode, COPViewModelBase oldViewModel)
+            : this(mode, oldViewModel, noParameter)
+        {
         }
 
         public EEditMode EditMode
         {
             get { return editMode; }
-            private set { editMode = value; }
         }
 
         /// <summary>
@@ -53,16 +67,11 @@
 
         /// <summary>
         /// Returns the stored array itself, so changes made by a handler are seen by every later
-        /// reader.
+        /// reader. Events built without extra values all return the same empty array.
         /// </summary>
         public object[] GetParameter()
         {
             return parameter;
-        }
-
-        private void setParameter(object[] parameter)
-        {
-            this.parameter = parameter;
         }
     }
 }
@@ -72,11 +81,20 @@
     /// <summary>The main window opens the databases window on it.</summary>
     public class EditDatabasesEventArgs : EventArgs
     {
+        /// <summary>
+        /// The event carries no data, so raising code can reuse this object instead of creating
+        /// a new one each time.
+        /// </summary>
+        public static readonly EditDatabasesEventArgs Instance = new EditDatabasesEventArgs();
     }
 
     /// <summary>The cross-section editor opens on it: the section's view model and the edit mode.</summary>
     public class EditCrossSectionEventArgs : EditDataEventArgs
     {
+        /// <summary>
+        /// Passes no extra values to the base class, so no parameter array is allocated; whatever
+        /// else the editor needs goes into the properties below.
+        /// </summary>
         public EditCrossSectionEventArgs(EEditMode mode, COPViewModelBase oldViewModel)
             : base(mode, oldViewModel)
         {
